Saved shapefile import settings hold the path the file had when they were saved. If the project folder has since moved to another drive or machine, restoring them hands the dead path to the control, even when the shapefile moved along with the project. Let the host optionally name a folder in which a missing shapefile is looked for, respecting its old subfolders where possible and accepting only a shapefile with its .shx and .dbf beside it. The host must also be able to tell which saved path was replaced. Without such a folder, restoring works as today.

The setter of DataImportSettings unpacks a generic key-value list. For the file it takes the entry whose key is "FileName" and assigns its Value directly to dataImportSetting.FileName. Nothing in those lines asks whether the path still leads to a file. As the header comment says, the settings property forwards to the control, so whatever string was saved is what the control has to work with.

That is fine while the data stays put. A shapefile is usually project data, though, and project folders get copied to other drives and machines. Then the saved path is dead while the same file sits at a similar place under the new folder. The user probably has to browse for it again, although the saved path already holds enough to find it: the file name and the subfolders that led to it.

The provider cannot guess where the project went, so the host has to say. I add a settable FallbackFolder, null by default. It belongs on this class rather than on the saved list, because the list is stored data and a machine-specific folder in it would go stale in the same way as the path does. It also stays off IProvider, since it only makes sense for a provider that reads a file like this one, and changing the interface would reach into its other implementers.

The lookup runs only when the saved file is really gone. LocateFile returns the saved path at once if FallbackFolder is blank, if the saved path is blank, or if File.Exists finds it. So a file at its old place always wins over a copy in the fallback folder. That order matters: a host may set the folder every time it opens a project, and this must not redirect settings that still work.

For a missing file I considered just joining the folder with the bare file name. That fails as soon as the data sits in a subfolder, and it can pick the wrong file where two subfolders each hold a roads.shp. A recursive search would find more but could be slow on a large tree and would be ambiguous in the same way. Instead I strip the root and try each trailing part of the saved path, longest first. The number of attempts is bounded by the number of path segments, and the candidate that shares most of the old structure is preferred.

Take FileName "D:\survey\data\roads.shp" and TableName "roads", with the project now in E:\projects\survey. Under the present lines dataImportSetting.FileName becomes "D:\survey\data\roads.shp", which no longer exists. With FallbackFolder set to "E:\projects\survey", the candidates are "E:\projects\survey\survey\data\roads.shp", then "E:\projects\survey\data\roads.shp", then "E:\projects\survey\roads.shp". If the second is the first complete one, it becomes FileName. The TableName lookup is left alone, and because the last path segment never changes, "roads" still fits the file that was found.

A .shp on its own is not a usable shapefile; the format needs the .shx index and the .dbf attribute table next to it. A partial copy is a likely leftover of a move, so IsCompleteShapefile demands all three before a candidate counts. If E:\projects\survey\data holds only roads.shp while E:\projects\survey holds all three files, the lookup passes over the first and settles on the second. If nothing complete turns up, the saved path goes through unchanged, and the control sees exactly what it would see today.

Swapping a file silently would be poor behaviour, because the user could be looking at different data without knowing. RelocatedFrom therefore holds the saved path whenever another one was used, and is null otherwise. In the example it reads "D:\survey\data\roads.shp". A host can use that to show a message or offer to save the project again. The settings object the caller passed in is not modified; only the value meant for the control differs. Settings read back later are probably built from the control, so they should then carry the new path.

RelocatedFrom must not outlive the settings it describes. The setter clears it before the check on LastProvider, so settings from another provider leave it null too. Release clears it as well, since the control it referred to is gone. FallbackFolder survives Release, because it is the host's configuration and not state of a control. It is read only when settings are assigned, so it has to be set beforehand, and its comment says so.

One trap is the Path class: on the .NET Framework, GetPathRoot and Combine throw on characters such as the pipe. A damaged saved string should not start failing here just because a folder is set, so such a path is returned as it is before those calls. The only import this needs is System.IO.

Existing callers keep working. The selection form creates the provider with no arguments, and an existing test passes just FileName and TableName; neither sets a folder, so the first check returns the saved path. New tests should use a temporary folder and pin down five cases: a file still in place with a copy in the fallback folder, a file found under its old subfolder, a candidate lacking its .dbf, nothing found at all, and RelocatedFrom returning to null after a second assignment and after Release.

@@ -3,10 +3,12 @@
  * loads it with an empty model, and Result, Control, Validate and the settings property all read
  * or forward to that control. Init must run before any member that dereferences the control, and
  * Release disposes it. Import settings cross the boundary as a generic key-value list tagged with
- * the shapefile provider's Oid, which the getter builds and the setter unpacks.
+ * the shapefile provider's Oid, which the getter builds and the setter unpacks. When the saved
+ * file is gone, the setter can look for it under an optional fallback folder.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Lorleno.Client.BusinessEntity.Interfaces.DataImportSettings;
@@ -23,6 +25,18 @@
         private IDataImportSettings _dataImportSettings;
 
         public DataSet Result => _provider.DataStore.DataSet;
+
+        /// <summary>
+        /// Folder in which a saved shapefile is looked for when its own path no longer exists.
+        /// Null or blank turns the lookup off. Set it before assigning DataImportSettings.
+        /// </summary>
+        public string FallbackFolder { get; set; }
+
+        /// <summary>
+        /// The saved path that was replaced by a file under FallbackFolder when DataImportSettings
+        /// was last assigned, or null if the saved path was used as it is.
+        /// </summary>
+        public string RelocatedFrom { get; private set; }
 
         public IDataImportSettings DataImportSettings
         {
@@ -46,6 +60,7 @@
             set
             {
                 _dataImportSettings = value;
+                RelocatedFrom = null;
                 // Settings saved by another provider are kept in the field but not applied to the
                 // control.
                 if (_dataImportSettings.LastProvider != DataProviderType.ShapeFile.Oid) return;
@@ -54,8 +69,10 @@
                 if (_dataImportSettings != null)
                 {
                     // SingleOrDefault throws if a key appears more than once in the list.
-                    dataImportSetting.FileName = _dataImportSettings.LastProviderDataImportSettings
+                    var savedFileName = _dataImportSettings.LastProviderDataImportSettings
                     .SingleOrDefault(s => s.Key == "FileName").Value;
+                    dataImportSetting.FileName = LocateFile(savedFileName);
+                    if (dataImportSetting.FileName != savedFileName) RelocatedFrom = savedFileName;
                     dataImportSetting.TableName = _dataImportSettings.LastProviderDataImportSettings
                     .SingleOrDefault(s => s.Key == "TableName").Value;
                 }
@@ -84,6 +101,7 @@
 
         public void Release()
         {
+            RelocatedFrom = null;
             if (_provider != null)
             {
                 _provider.Dispose();
@@ -96,5 +114,43 @@
             return _provider.IsValidate();
         }
 
+        #region [ File Lookup ]
+
+        // Returns the saved path unless its file is gone and a complete shapefile is found under
+        // FallbackFolder. The longest trailing part of the saved path is tried first, so a file
+        // in the same subfolder wins over one of the same name higher up.
+        private string LocateFile(string savedFileName)
+        {
+            if (string.IsNullOrWhiteSpace(FallbackFolder)) return savedFileName;
+            if (string.IsNullOrWhiteSpace(savedFileName)) return savedFileName;
+            // The Path methods below can throw on these characters.
+            if (savedFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return savedFileName;
+            if (File.Exists(savedFileName)) return savedFileName;
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var parts = savedFileName.Substring(Path.GetPathRoot(savedFileName).Length)
+                .Split(separators)
+                .Where(p => p.Length > 0)
+                .ToArray();
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var candidate = Path.Combine(FallbackFolder, Path.Combine(parts.Skip(i).ToArray()));
+                if (IsCompleteShapefile(candidate)) return candidate;
+            }
+
+            return savedFileName;
+        }
+
+        // A shapefile needs its index and attribute table beside it; a stray .shp does not count.
+        private static bool IsCompleteShapefile(string fileName)
+        {
+            return File.Exists(fileName)
+                && File.Exists(Path.ChangeExtension(fileName, ".shx"))
+                && File.Exists(Path.ChangeExtension(fileName, ".dbf"));
+        }
+
+        #endregion
+
     }
 }
